The team flags are spelled out twice in LogrosRecords: once in the lookup from flag name to index and again in the lookup from index to name. The two lists have to match entry by entry, and nothing enforces that. A typo or a swapped line in one of them would make a player's team flag come back as a different one. The team flag names and their order should be kept in a single place that serves both directions. Every name and index must keep giving exactly the result it gives today, unknown values included.

NombreBanderaAInt and IntANombreDeBandera are mirror images of each other. Between Finland at 70 and France at 95, both carry the same 24 team flags: ten names starting with flag_ at 71 to 80, and fourteen starting with flags_team_ at 81 to 94. The first method writes each pair as name to number, the second writes the same pair as number to name, so every team flag is stated twice.

The compiler catches a repeated case label inside one switch, but it has no idea that the two switches are meant to agree. If someone renames flag_OliveTeam in one of them only, both methods still compile and the round trip quietly breaks. The comment above IntANombreDeBandera admits as much when it says both tables must be edited together. That is a rule kept by memory, and the team block is where it is easiest to get wrong, because names like flags_team_17 and flags_team_18 look almost the same.

The team block is also the part with the simplest shape. It is one unbroken run of indices, so a position in an ordered list plus a starting number says everything the 48 case lines say. I therefore keep the names in one private static array, banderasEquipos, and the starting number in PRIMERA_BANDERA_EQUIPO, which is 71. Both methods read from these two, and neither spells out a team flag any more.

For name to index, the method first asks System.Array.IndexOf for the position of the name. A result of zero or more means a team flag, and the method returns the starting number plus that position. Otherwise control goes on to the switch, which handles the countries as it does now. For index to name, the method checks whether the number falls in the run that begins at 71 and is as long as the array, and if so it returns the matching element.

Take "flags_team_11", which IGSteamManager passes as the default when the saved MiPais value is absent. Today the switch matches its label and returns 81. In the array it is the eleventh entry, at position 10, so the new lines return 71 + 10, again 81. Going back, 81 matches a case today and gives "flags_team_11"; afterwards 81 lies in the team run, and element 81 - 71 = 10 is the same string.

The borders deserve the same care. Index 70 is below the starting number, so it skips the array and still reaches the case for Finland. Index 71 gives element 0, "flag_CamelTeam", and 94 gives element 23, "flags_team_24". Index 95 equals 71 + 24, and since the upper comparison is strict, it goes on to the switch and still gives France. Negative numbers fail the lower comparison, and large ones fail the upper, so both reach the switch exactly as before.

String matching stays the same too. A C# string switch compares by exact ordinal equality, and Array.IndexOf on a string array uses the default equality of strings, which is also ordinal and case-sensitive. So "flag_camelteam" in lower case is not found in the array and finds no label either, just as it finds none now. A null name makes IndexOf return -1 without throwing, after which it goes through the switch to the default branch. The existing remark about null is still right in substance, and I only extend it to mention the team list.

I considered going further and putting all the entries, countries included, into one array. It would remove the whole duplication, but it means moving more than two hundred names at once, where a single slip shifts every later country by one. These indices probably travel with uploaded records, since IGSteamManager turns the player's flag into a number, so a shift could put the wrong flag on existing leaderboard rows. The team run is small enough to check by eye, and the country entries can stay where they are.

I also considered computing the flags_team_ group from its numeric suffix, because the index is always the suffix plus 70. I decided against it. Parsing would accept spellings that no label accepts today, such as a suffix with a leading zero, and it would leave the ten flag_ names needing a different mechanism. A dictionary would serve one direction well, but the other would need a second structure, which brings back the very pair I want to lose. For 24 short strings a linear search costs next to nothing.

The array does have one trap: its order is now its meaning. Inserting a name in the middle would renumber the flags after it, and adding one at the end would make the run reach 95, where it would hide France. I say this in the comment beside the array, so that whoever touches it knows why the order is fixed. The array and the constant are private, so nothing outside the class can come to depend on them, and the signatures of both public methods stay as they are.

Three comments have to change along with the code. The summary of NombreBanderaAInt speaks only of a string switch and its case labels, which is no longer the whole story. The summary of IntANombreDeBandera asks for both tables to be edited together, which from now on applies to the country entries alone. The notes inside the switches about the team flags lose their lines, so I leave a short one in each place explaining the jump from 70 to 95.

A test should walk every number from 71 to 94, turn it into a name and back, and expect the same number. Since both directions now share one list, that alone would not notice a reordering, so it should also pin literal pairs: 71 with "flag_CamelTeam", 80 with "flag_SnakeTeam", 81 with "flags_team_11" and 94 with "flags_team_24". Finland at 70 and France at 95 belong there as well, because they guard the two borders of the run. A null name and one with the wrong case should both give the same result as any other unknown name.

@@ -36,6 +36,23 @@
     public const int NUM_LOGROS = 46;
 
     /// <summary>
+    /// Index of the first team flag. The team flags take one unbroken run of indices from here.
+    /// </summary>
+    private const int PRIMERA_BANDERA_EQUIPO = 71;
+    /// <summary>
+    /// Team flag names in index order, used by both flag lookups. The position decides the index,
+    /// so the order must not change, and a longer list would run into France at 95.
+    /// </summary>
+    private static readonly string[] banderasEquipos =
+    {
+        "flag_CamelTeam", "flag_CavallinoTeam", "flag_EagleTeam", "flag_GallusTeam", "flag_GermanTeam",
+        "flag_GrandToro", "flag_MCAlien", "flag_MiniToro", "flag_OliveTeam", "flag_SnakeTeam",
+        "flags_team_11", "flags_team_12", "flags_team_13", "flags_team_14", "flags_team_15",
+        "flags_team_16", "flags_team_17", "flags_team_18", "flags_team_19", "flags_team_20",
+        "flags_team_21", "flags_team_22", "flags_team_23", "flags_team_24"
+    };
+
+    /// <summary>
     /// The handler receives the fetched leaderboard rows, a flag named dosListados and the table
     /// name the rows belong to. The flag's meaning is set by whichever subclass raises the event.
     /// </summary>
@@ -198,14 +215,18 @@
     }
 
     /// <summary>
-    /// Maps a flag name to its index with an exact, case-sensitive string switch. Names must match
-    /// the case labels exactly, spaces and accents included. For example "Curaçao" gives 49, while
-    /// "Curacao" falls to the default.
+    /// Maps a flag name to its index with an exact, case-sensitive match: team flags through
+    /// banderasEquipos, countries through the switch. Names must match exactly, spaces and accents
+    /// included. For example "Curaçao" gives 49, while "Curacao" falls to the default.
     /// </summary>
     public int NombreBanderaAInt(string nombreBander)
     {
-        // A null argument matches no case and also reaches the default branch rather than
-        // throwing.
+        int posicionEquipo = System.Array.IndexOf(banderasEquipos, nombreBander);
+        if (posicionEquipo >= 0)
+            return PRIMERA_BANDERA_EQUIPO + posicionEquipo;
+
+        // A null argument is not a team flag, matches no case and also reaches the default branch
+        // rather than throwing.
         switch (nombreBander)
         {
             case "Afghanistan": return 0;
@@ -279,35 +300,8 @@
             case "Federated States of Micronesia": return 68;
             case "Fiji": return 69;
             case "Finland": return 70;
-            // Team flags sit in the middle of the alphabetical list, so indices 71 to 94 belong to
-            // team artwork, and country indices resume at 95 with France.
-            case "flag_CamelTeam": return 71;
-            case "flag_CavallinoTeam": return 72;
-            case "flag_EagleTeam": return 73;
-            case "flag_GallusTeam": return 74;
-            case "flag_GermanTeam": return 75;
-            case "flag_GrandToro": return 76;
-            case "flag_MCAlien": return 77;
-            case "flag_MiniToro": return 78;
-            case "flag_OliveTeam": return 79;
-            case "flag_SnakeTeam": return 80;
-
-            // These fourteen names follow the same numbering: flags_team_11 is 81, and each later
-            // suffix adds one, up to flags_team_24 at 94.
-            case "flags_team_11": return 81;
-            case "flags_team_12": return 82;
-            case "flags_team_13": return 83;
-            case "flags_team_14": return 84;
-            case "flags_team_15": return 85;
-            case "flags_team_16": return 86;
-            case "flags_team_17": return 87;
-            case "flags_team_18": return 88;
-            case "flags_team_19": return 89;
-            case "flags_team_20": return 90;
-            case "flags_team_21": return 91;
-            case "flags_team_22": return 92;
-            case "flags_team_23": return 93;
-            case "flags_team_24": return 94;
+            // Indices 71 to 94 belong to the team flags, resolved above through banderasEquipos.
+            // Country indices resume at 95 with France.
             case "France": return 95;
             case "French Polynesia": return 96;
             case "French Southern and Antarctic Lands": return 97;
@@ -482,11 +476,14 @@
 
     /// <summary>
     /// The inverse of NombreBanderaAInt, with the same 260 entries from 0 to 259, so a listed name
-    /// turned into an index and back gives the same string. Both tables must be edited together to
-    /// keep that round trip.
+    /// turned into an index and back gives the same string. Team flags share banderasEquipos, but
+    /// the country cases of both switches must be edited together to keep that round trip.
     /// </summary>
     public string IntANombreDeBandera(int numeroBandera)
     {
+        if (numeroBandera >= PRIMERA_BANDERA_EQUIPO && numeroBandera < PRIMERA_BANDERA_EQUIPO + banderasEquipos.Length)
+            return banderasEquipos[numeroBandera - PRIMERA_BANDERA_EQUIPO];
+
         // Valid input is 0 to 259. Negative numbers and anything above 259 skip every case.
         switch (numeroBandera)
         {
@@ -561,33 +558,7 @@
             case 68: return "Federated States of Micronesia";
             case 69: return "Fiji";
             case 70: return "Finland";
-            // Indices 71 to 80 return the flag_ strings exactly as NombreBanderaAInt expects them,
-            // prefix included.
-            case 71: return "flag_CamelTeam";
-            case 72: return "flag_CavallinoTeam";
-            case 73: return "flag_EagleTeam";
-            case 74: return "flag_GallusTeam";
-            case 75: return "flag_GermanTeam";
-            case 76: return "flag_GrandToro";
-            case 77: return "flag_MCAlien";
-            case 78: return "flag_MiniToro";
-            case 79: return "flag_OliveTeam";
-            case 80: return "flag_SnakeTeam";
-
-            case 81: return "flags_team_11";
-            case 82: return "flags_team_12";
-            case 83: return "flags_team_13";
-            case 84: return "flags_team_14";
-            case 85: return "flags_team_15";
-            case 86: return "flags_team_16";
-            case 87: return "flags_team_17";
-            case 88: return "flags_team_18";
-            case 89: return "flags_team_19";
-            case 90: return "flags_team_20";
-            case 91: return "flags_team_21";
-            case 92: return "flags_team_22";
-            case 93: return "flags_team_23";
-            case 94: return "flags_team_24";
+            // Indices 71 to 94 are the team flags, already returned above from banderasEquipos.
             case 95: return "France";
             case 96: return "French Polynesia";
             case 97: return "French Southern and Antarctic Lands";
